The box tests used to place rest areas and tongues give wrong answers for two kinds of mesh. When a part is skewed, as happens with a rotated child under an unevenly scaled parent, the clearance around the prop's origin can come out larger than the air that is really there. When a part is skewed or completely flat, the overlap test can report a hit on a box it does not touch. Clearance should never be overstated, and separated boxes should be recognised as separated. Results for ordinary, unskewed, solid boxes should stay as they are, apart from rounding.

Both `RestBoxCore` and `RestBoxHits` take a matrix and a local bounding box, and both assume that the matrix columns stand at right angles to the box's sides. That holds for any mix of rotation, translation and scale along the mesh's own axes. It fails once a rotated child sits under a parent with uneven scale, because the combined matrix then carries skew. The matrices here are probably built from whole transform chains, so such input is possible.

In `RestBoxCore` the origin is solved into mesh space, the nearest of six face distances is taken there, and the result is multiplied by the shortest column length. The comment calls that a lower bound on world clearance. With skew it is not one: the spacing between two opposite sides is the column's length projected on the side's normal, which is shorter than the column when the column leans.

A concrete case is the columns (1, 0, 0), (0.8, 0.6, 0) and (0, 0, 1) with no translation and bounds from -1 to 1. All three columns have length 1 and the origin is centred, so the present lines return 1. But the upper side lies in the plane y = 0.6, so the real clearance is 0.6. With the new lines the determinant is 0.6, the three normals have lengths 1, 1 and 0.6, and 0.6 divided by the largest of them gives 0.6, which is what comes back.

I use the determinant divided by the length of the cross product of the other two columns, since that is exactly the spacing of a pair of sides per local unit. Those cross products are already needed for Cramer's rule, so I compute them once and use them for the determinant, the solve and the spacing. The solve keeps its meaning, because cyclically swapping the terms of a triple product does not change its value.

I could go further and scale each of the six face distances by its own spacing, which would give the exact distance to the planes. I decide against it: on an unevenly scaled but unskewed box that would raise today's values, and `RestPropCore` feeds this number into prop placement. Keeping the smallest spacing leaves unskewed results unchanged apart from rounding, and under skew the value can only drop, because a projected column is never longer than the column itself.

`RestBoxHits` has the same assumption in another form. It tries the world axes, the three scaled mesh axes in `u`, and the cross products of mesh and world axes. A separating-axis test needs the normals of the sides, and the entries of `u` are edge directions. On a skewed box the two differ, so a genuine gap can be overlooked. On a flat mesh one extent is zero, the matching entry of `u` is a zero vector, and `Apart` refuses it. The one direction that matters most for a flat sheet is then never tried as a side normal.

Take a flat mesh centred at the origin whose half edges are (1, -1, 0) and (1, 1, -2), and a box with extents 0.1 centred at (0.5, 0.5, 0.5). Along x the distance is 0.5 against a reach of 2 plus 0.1, and the strongest of the cross products gives 1.5 against 2.3. Nothing separates them, so the answer today is a hit. Along the sheet's normal the distance is about 0.87, the sheet has no reach at all and the box contributes about 0.17, so they are clearly apart, and the new lines return false.

The normals have to come from the matrix columns, not from `u`, so that a zero extent does not erase them. I normalise the columns before crossing them. Otherwise a mesh with small scale would produce a cross product of tiny length, which the `1e-10f` cut-off in `Apart` would throw away, and small props would lose axes they get today. If one column is itself zero, two of the normals vanish and are skipped, while the normal of the remaining plane is still tried.

I replace the mesh axes in the loop instead of adding the normals beside them. World axes, side normals and edge cross products already form a complete set for two such boxes, so the count stays at fifteen and no separation found today is lost beyond rounding. For an unskewed solid box the normals run along the old axes, so the answers agree. `TongueFit` treats a hit as a reason to return true, so fewer false hits there may let some positions through that are refused today, which is the intended effect.

Tests should pin both worked examples: 0.6 for the skewed clearance and no hit for the tilted sheet. Beside them I want the identity case at clearance 1, an origin shifted by 0.8 in a box from -1 to 1 at about 0.2, and the same tilted sheet with the small box centred on it, which must still be a hit. A skewed solid box with a nearby but separate box is worth a case as well.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// The distance from the origin to the nearest side of a closed rectangular box, scaled by the shortest axis of the transform; zero when the origin lies outside the box or the transform is degenerate.
+    /// A lower bound on the distance from the origin to the nearest side of a closed box under the transform, which may be skewed:
+    /// the nearest side in the mesh's own space, scaled by the smallest spacing the transform gives to a pair of opposite sides.
+    /// Zero when the origin lies outside the box or the transform is degenerate.
     /// </summary>
     internal static float RestBoxCore(Matrix4x4 m, Bounds local)
     {
@@ -47,29 +49,35 @@
         // Negated translation, so the solve below finds the local point that the matrix sends to
         // the origin.
         Vector3 c3 = -(Vector3)m.GetColumn(3);
-        float det = Vector3.Dot(c0, Vector3.Cross(c1, c2));
+        // Normals of the three pairs of sides, not normalised. Under skew they do not run along
+        // the columns.
+        Vector3 n0 = Vector3.Cross(c1, c2);
+        Vector3 n1 = Vector3.Cross(c2, c0);
+        Vector3 n2 = Vector3.Cross(c0, c1);
+        float det = Vector3.Dot(c0, n0);
         if (Mathf.Abs(det) < 1e-9f)
             return 0f; // zero scale on some axis: no finite air around the origin
         // Cramer's rule on the 3x3 part gives the prop origin's position in the mesh's own space.
-        var scaled = new Vector3(
-            Vector3.Dot(c3, Vector3.Cross(c1, c2)),
-            Vector3.Dot(c0, Vector3.Cross(c3, c2)),
-            Vector3.Dot(c0, Vector3.Cross(c1, c3))) / det;
-        // The shortest axis length turns local distance into a lower bound on world clearance
-        // under non-uniform scale.
-        float minLen = Mathf.Min(((Vector3)m.GetColumn(0)).magnitude, Mathf.Min(((Vector3)m.GetColumn(1)).magnitude, ((Vector3)m.GetColumn(2)).magnitude));
+        var scaled = new Vector3(Vector3.Dot(c3, n0), Vector3.Dot(c3, n1), Vector3.Dot(c3, n2)) / det;
+        // One local unit between two opposite sides spans |det| / |normal| after the transform.
+        // That equals the column length without skew and is shorter with it. The smallest of the
+        // three turns local distance into a lower bound on world clearance.
+        float widest = Mathf.Max(n0.magnitude, Mathf.Max(n1.magnitude, n2.magnitude));
+        float minGap = Mathf.Abs(det) / widest;
         float best = float.MaxValue;
         // Each of the six face distances is tested. The smallest one wins, and it is negative when
         // the origin is outside.
         for (int i = 0; i < 3; i++)
             best = Mathf.Min(best, Mathf.Min(scaled[i] - local.min[i], local.max[i] - scaled[i]));
-        // Example: identity matrix, bounds -1..1, origin at 0 gives best 1 and minLen 1, so the
-        // clearance is 1.
-        return best > 0f ? best * minLen : 0f;
-    }
-
-    /// <summary>
-    /// Separating-axis test between an axis-aligned box and the transformed mesh bounds; touching faces count as a hit.
+        // Example: identity matrix, bounds -1..1, origin at 0 gives best 1 and minGap 1, so the
+        // clearance is 1. With the second column leaning to (0.8, 0.6, 0), minGap and the
+        // clearance are 0.6.
+        return best > 0f ? best * minGap : 0f;
+    }
+
+    /// <summary>
+    /// Separating-axis test between an axis-aligned box and the transformed mesh bounds, which may be skewed or flat;
+    /// touching faces count as a hit.
     /// </summary>
     internal static bool RestBoxHits(Matrix4x4 m, Bounds local, Bounds box)
     {
@@ -81,10 +89,17 @@
             m.MultiplyVector(new Vector3(0f, local.extents.y, 0f)),
             m.MultiplyVector(new Vector3(0f, 0f, local.extents.z)),
         };
+        // The side normals come from the matrix directions and not from u, so a flat mesh with a
+        // zero extent keeps its normal. Unit directions keep small scales clear of the near-zero
+        // check below.
+        Vector3 a0 = m.MultiplyVector(Vector3.right).normalized;
+        Vector3 a1 = m.MultiplyVector(Vector3.up).normalized;
+        Vector3 a2 = m.MultiplyVector(Vector3.forward).normalized;
+        var normals = new[] { Vector3.Cross(a1, a2), Vector3.Cross(a2, a0), Vector3.Cross(a0, a1) };
         bool Apart(Vector3 axis)
         {
-            // A near-zero axis comes from parallel edges in a cross product. It proves nothing, so
-            // it never separates.
+            // A near-zero axis comes from parallel edges in a cross product or from an edge without
+            // length. It proves nothing, so it never separates.
             if (axis.sqrMagnitude < 1e-10f) return false;
             float reach = Mathf.Abs(Vector3.Dot(u[0], axis)) + Mathf.Abs(Vector3.Dot(u[1], axis)) + Mathf.Abs(Vector3.Dot(u[2], axis));
             float half = r.x * Mathf.Abs(axis.x) + r.y * Mathf.Abs(axis.y) + r.z * Mathf.Abs(axis.z);
@@ -93,10 +108,11 @@
             return Mathf.Abs(Vector3.Dot(d, axis)) > reach + half;
         }
         var e = new[] { Vector3.right, Vector3.up, Vector3.forward };
-        // Fifteen axes in all: the 3 world axes, the 3 mesh axes, and their 9 cross products.
+        // Fifteen axes in all: the 3 world axes, the 3 side normals of the mesh bounds, and the 9
+        // cross products of mesh edges with world axes.
         for (int i = 0; i < 3; i++)
         {
-            if (Apart(e[i]) || Apart(u[i]))
+            if (Apart(e[i]) || Apart(normals[i]))
                 return false;
             for (int j = 0; j < 3; j++)
                 if (Apart(Vector3.Cross(u[i], e[j])))
